A repeatable cinematic trigger offers no control over how it repeats. Every entry starts the cinematic again, even while it is still playing, so a player who steps out and back in restarts it, and nothing limits how soon or how often it runs.

Level designers should be able to choose, per trigger, that entries during playback are ignored, that a rest time follows each ending, and that only a set number of plays is allowed. Scripts and events also need a way to make a used-up trigger ready again. Triggers already placed in scenes must behave as they do now.

The decision about whether an entry plays the cinematic is a single condition in TriggerEnter2DRoutine: it starts when alreadyFiredDialogue is false or repeatableAction is true. That gives a designer two behaviours. Either the first entry plays and every later one is dead, or every entry plays without exception. The comment above the condition says outright that the second mode calls StartCinematic again even while one is playing.

The cause is that the trigger remembers only one bit about its past, namely whether it has ever fired. It does keep playingCinematic, but the entry check never looks at it. From one bit I cannot answer the questions a designer has about a repeatable trigger: is it still running, how long ago did it end, and how many times has it run. So the state has to grow before the rule can.

I replace alreadyFiredDialogue with playCount, which carries the same information and more. A trigger that is not repeatable is simply one with a play limit of one, and a repeatable one takes its limit from maxPlays, where zero or less means no limit. That folds the old special case into the general rule. playCount goes up in the same spot where the old flag is set, so a cinematic started by a direct call to StartCinematic still uses up the single play, as it does today.

The other two settings are ignoreEntryWhilePlaying and repeatCooldown. All three default to the present behaviour: false, zero seconds and no limit. Scenes saved before these fields exist load with those defaults, so a repeatable trigger there keeps restarting on every entry. I do consider simply refusing entries during playback for everyone, since the restart is rarely what anyone wants, but a scene may rely on it, and an inspector option costs the designer one click.

The rules go into CanPlayOnEntry and only guard entry through the trigger. StartCinematic is public, and a script that calls it is asking for the cinematic now. Putting the limits inside it would make such a call silently do nothing, which is a different contract from the one it has. Direct calls therefore still always start the cinematic, and they count towards the limit.

The tempting way to ignore entries during playback is to test playingCinematic. I avoid that because the flag can outlive the cinematic. It is set after the start event is dispatched, so if a handler ends the cinematic while still handling the start, the end arrives first and the flag then stays true. An end event sent while the object is inactive is probably not delivered either. Today neither case hurts entry, because entry ignores the flag, but a guard built on it could lock the trigger for good.

Moving playingCinematic ahead of the dispatch looks like a simple cure, yet it carries its own risk. If whatever handles the start event first closes a running cinematic by sending an end event, this trigger would take that for its own ending, raise onCinematicFinish too early and miss the real one. Whether any handler does so still has to be checked, and the feature does not need the answer. I leave that assignment where it is.

Instead there is a separate flag, awaitingEnd, used only for entries. It is set before the dispatch, any end event clears it, and OnDisable clears it as well. When it is wrong, it errs towards letting an entry through, which is what happens now anyway. It is set from IsListening rather than to a plain true, so a cinematic started on an object that is not listening never holds back entries while waiting for an event that may not come. OnDisable leaves playingCinematic alone, so a trigger switched off and on again during playback can still report its finish.

The rest time runs from the end of the cinematic, not from its start, because designers should not need to know a timeline's length to choose a value. When an end event arrives and this trigger is waiting for it or still marked as playing, nextEntryTime becomes Time.time plus repeatCooldown. That happens before the branch that raises onCinematicFinish, so a listener already finds the rest in force. I use Time.time, so the rest stands still while the game is paused through the time scale, which suits a delay that belongs to gameplay.

Take a repeatable trigger with ignoreEntryWhilePlaying on, repeatCooldown at 5 and maxPlays at 2. The player enters at second 10, again at 12, the cinematic ends at 20, and the player enters at 22 and at 25. Under the present condition all four entries start the cinematic. Under the new rule the entry at 10 plays, the one at 12 is refused because awaitingEnd is true, the end sets nextEntryTime to 25, the one at 22 is refused, and the one at 25 plays, since the comparison accepts equality. playCount is then 2, so an entry at 50 is refused unless RearmTrigger is called in between.

With the defaults, the same trigger has a limit of zero, which skips the count check, and the playback check is off. An end at 20 sets nextEntryTime to 20, so no later entry can be held back by it. All four entries start the cinematic, exactly as before. A trigger that is not repeatable plays at 10 and then fails on a playCount of 1 against a limit of 1, again as before.

Some combinations deserve a word. If entries during playback are not ignored, a restart is a play of its own and counts towards maxPlays. In that mode the rest time does not stop a restart either, because it is only set when an ending arrives. And a player who stands inside the zone when the rest runs out has to leave and come back, since only an entry asks the question. That seems fair for a trigger built on entering.

A limit raises the question of how to lift it, and today a trigger that has fired once cannot be made ready again at all. RearmTrigger is public, returns nothing and takes no arguments, so it can be called from a script or picked in the inspector for a UnityEvent. It sets playCount and nextEntryTime back to zero. It deliberately leaves awaitingEnd as it is, because rearming during playback does not stop the cinematic, and a trigger told to ignore entries while playing should go on doing so.

Tests already add this component in code, assign a fresh UnityEvent to onCinematicFinish and count its calls; none of that changes. New tests should pin the default case first: a repeatable trigger restarts on re-entry and a plain one plays once. Then they should cover a refused entry during playback, an entry just before and exactly at the end of the rest, a reached limit followed by RearmTrigger, a direct StartCinematic that uses up a play, and a start handler that sends the end event at once, after which the next entry must still work.

@@ -1,8 +1,10 @@
 /*
  * Starts a timeline cinematic when a 2D trigger fires by dispatching a start event that carries
  * its director and display options, and raises onCinematicFinish when an end event arrives. It
- * registers for both end events at Start and unregisters on destroy. alreadyFiredDialogue limits
- * playback to the first entry unless repeatableAction is set.
+ * registers for both end events at Start and unregisters on destroy. Only the first entry plays
+ * unless repeatableAction is set; a repeatable trigger can also ignore entries during playback,
+ * rest for a while after each ending and stop after a number of plays. These rules hold for trigger
+ * entries only: a direct call to StartCinematic always plays, and counts as a play.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
     [SerializeField]
     private bool repeatableAction;
 
+    [Tooltip("Do not restart the cinematic when the trigger is entered while it is playing.")]
+    [SerializeField]
+    private bool ignoreEntryWhilePlaying;
+
+    [Tooltip("Seconds after the cinematic ends during which entering the trigger does nothing.")]
+    [SerializeField]
+    private float repeatCooldown;
+
+    [Tooltip("How many times a repeatable trigger may play. Zero means no limit.")]
+    [SerializeField]
+    private int maxPlays;
+
     [SerializeField]
     private bool useBlackBar = true;
 
@@ -28,7 +42,15 @@
     [SerializeField]
     private PlayableDirector timelineDirector;
 
-    private bool alreadyFiredDialogue;
+    // Every start counts, whether it comes from an entry or from a direct StartCinematic call.
+    private int playCount;
+
+    // Value of Time.time from which entries are accepted again after an ending.
+    private float nextEntryTime;
+
+    // Only used to hold back entries. Unlike playingCinematic it is dropped whenever the end event
+    // might be missed, so that it can never lock the trigger for good.
+    private bool awaitingEnd;
 
     private bool playingCinematic;
 
@@ -51,16 +73,41 @@
         GetComponent<TriggerRotationFilter>().OnTriggerEnter2DEvent.AddListener(TriggerEnter2DRoutine);
     }
 
+    private void OnDisable()
+    {
+        // The end event may pass unnoticed while this object is inactive, so stop waiting for it.
+        // playingCinematic stays, as the end can still arrive after the object is enabled again.
+        awaitingEnd = false;
+    }
+
     private void OnDestroy()
     {
         Unregister();
     }
 
+    private bool CanPlayOnEntry()
+    {
+        // A trigger that is not repeatable is one with a limit of a single play.
+        int playLimit = repeatableAction ? maxPlays : 1;
+
+        if (playLimit > 0 && playCount >= playLimit)
+        {
+            return false;
+        }
+
+        if (ignoreEntryWhilePlaying && awaitingEnd)
+        {
+            return false;
+        }
+
+        return Time.time >= nextEntryTime;
+    }
+
     private void TriggerEnter2DRoutine(Collider2D other)
     {
-        // With repeatableAction false only the first entry plays; with it true every entry calls
-        // StartCinematic again, even while one is playing.
-        if (!alreadyFiredDialogue || repeatableAction)
+        // With the default settings a repeatable trigger calls StartCinematic on every entry, even
+        // while one is playing.
+        if (CanPlayOnEntry())
         {
             StartCinematic();
         }
@@ -73,6 +120,9 @@
 
     public void StartCinematic() 
     {
+        // Set before dispatching, so an end event sent while the start is being handled clears it.
+        awaitingEnd = IsListening();
+
         // The array order (director, black bar, camera bounds, skip) is what any START_CINEMATIC
         // handler receives.
         GameEventManager.Instance.DispatchEvent(
@@ -85,8 +135,16 @@
             }
         );
 
-        alreadyFiredDialogue = true;
+        playCount++;
         playingCinematic = true;
+    }
+
+    // Makes a used-up or resting trigger accept entries again. A cinematic that is playing goes on,
+    // and ignoreEntryWhilePlaying still applies to it.
+    public void RearmTrigger()
+    {
+        playCount = 0;
+        nextEntryTime = 0f;
     }
 
     public void FinishDialogueRoutine()
@@ -113,6 +171,13 @@
     {
         if (EnumUtils.IsEquals(gameEvent, CinematicEvent.END_CINEMATIC) || EnumUtils.IsEquals(gameEvent, CinematicEvent.END_PAUSE_CINEMATIC))
         {
+            // The rest starts before onCinematicFinish is raised, so a listener may rearm the trigger.
+            if (awaitingEnd || playingCinematic)
+            {
+                awaitingEnd = false;
+                nextEntryTime = Time.time + repeatCooldown;
+            }
+
             // Both end events reach every registered trigger, so this one raises onCinematicFinish
             // only when the cinematic that ends is the one it started.
             if (playingCinematic)
